A new job-work record is meant to start with "now" in every date field, but each date field reads the clock separately while the object is being built. The defaults on one record can therefore differ by a clock tick. Near midnight they can fall on different calendar days, so an untouched card issue date and issue date may land on two days when the record is saved.

All default dates on one record should be the same moment: the construction time in local time. Values that callers set explicitly must keep behaving exactly as they do now.

The class holds one job-work record as plain fields behind get/set properties. Six of those fields are DateTime: cardissuedate, _itemreceiveddate, _itemissuedate, _Issuedate, _paymentdate and _paymentondate. Each one is declared with its own initializer of DateTime.Now. The class comment says every date defaults to "the current local time", and the comment on cardissuedate says an unset date reads as the construction moment.

The catch is that "the construction moment" is not one value. Field initializers run one after another, in declaration order, before the empty constructor body. Each DateTime.Now in them is a separate read of the system clock. Usually two reads in a row return the same value, because the clock advances in coarse steps. Sometimes, though, a step falls between two initializers. Then cardissuedate and _paymentondate on the same fresh instance differ by that step.

A few milliseconds would rarely matter if they only changed the time part. The trouble is the day boundary. Suppose the read for cardissuedate returns 23:59:59.9999 on the 31st and the clock steps before the read for _Issuedate, which then returns 00:00:00.0001 on the 1st. The record now has a card issue date and an issue date on different days and different months. No caller asked for either value.

The business layer passes both Cardissuedate and Issuedate straight into stored-procedure parameters, together with other fields of the same object. So the split is not cosmetic. Any report grouped by day, month or financial year could put one record in two buckets. That matters more given that the class also carries Fyear.

The same applies to Paymentdate and Paymentondate. The comment on Paymentondate says it is stored apart from Paymentdate, which is true and intended. But "stored apart" should mean a caller can set them independently. It should not mean two untouched fields can disagree. The present code gives no way to guarantee that the defaults match.

The cause is purely where the clock is read, so the fix is to read it once. I plan to drop the six DateTime.Now initializers and give the constructor a body. The body takes one DateTime.Now into a local variable and assigns it to all six fields. The constructor already exists and is public and parameterless, so every caller that writes new BO_jobwork() keeps working unchanged. The IssueCard form is one such caller. Object-initializer syntax still works, because initializer assignments run after the constructor body and overwrite the shared default exactly as they overwrite the per-field default today.

The code suggests other approaches, and I am rejecting them. One is to default the dates to DateTime.MinValue, or to make them nullable, so that "unset" is visible. That changes what the fields mean and what the business layer sends to the database. DateTime.MinValue is also outside the range of a SQL datetime column, and nullable properties would change types that other code binds to. The comment on cardissuedate deliberately documents the "reads as construction moment" behaviour, and I want to keep it.

Another option is DateTime.Today, which would at least put all dates on the same day. But it drops the time of day that callers who never set the dates get today. That quietly changes stored values.

A static timestamp shared across instances would be plainly wrong: every record would carry the moment the type was first touched. Chaining initializers so each date copies the previous field is not allowed either, because C# field initializers cannot read instance fields. The constructor is the natural and only clean place.

On ordering and edge cases: fields without an initializer start at default(DateTime) and then get the shared value in the constructor body. Nothing reads them in between, because the class has no other initializers or virtual calls that touch dates. The values stay DateTimeKind.Local, the same as DateTime.Now produced before.

A daylight-saving fall-back could previously make a later read appear earlier than an earlier read. With one read that ordering issue disappears too. Setters are untouched, so a caller that sets Itemissuedate from a date picker, as the IssueCard form does, gets exactly the value it set. The other five dates stay at the shared construction value, as before apart from the tick skew. The Isissued and Isreceived flags, numeric and string defaults, and every property name stay as they are.

Worked through once more, take an instance created when the clock's first read is 10:15:30.123. Today, if the clock steps mid-construction, cardissuedate might be 10:15:30.123 while _paymentondate is 10:15:30.139. After the change, all six read 10:15:30.123. For the midnight case, today the pair can be 31st 23:59:59.9999 and 1st 00:00:00.0001. After the change both are 31st 23:59:59.9999, or both are the 1st, depending on when the single read happens. They can never be split.

Some comments have to follow the code. The class header's "the current local time for every date" should say that every date gets one shared reading, taken once when the object is constructed. The summary on cardissuedate should say the default comes from the constructor's single DateTime.Now reading, and that unset dates on one instance are always equal. The constructor summary currently says it "adds nothing beyond the field initializers", which becomes false and must describe the shared date default instead.

The Paymentondate comment about being stored apart from Paymentdate stays true, since setting one still leaves the other alone. The comments on the amount fields, flags and naming quirks are unaffected.

A test should construct a BO_jobwork and assert that Cardissuedate, Itemreceiveddate, Itemissuedate, Issuedate, Paymentdate and Paymentondate are all equal. It should also assert that the shared value lies between a DateTime.Now taken just before construction and one taken just after. Because skew is intermittent, the equality check is worth repeating in a loop of many constructions, which makes a regression far more likely to show up.

A second test should set one date, say Paymentondate, to a fixed value and check that Paymentdate keeps the construction value. That pins down that the fields are still independent once a caller writes to them. A third check, that object-initializer syntax still overrides the default, guards the ordering between constructor body and initializer.

@@ -4,7 +4,8 @@
  * checks. One instance can carry issue details, receive details, worker and card data, and payment
  * and bank data together, and a caller fills whichever group its operation needs. Every default is
  * fixed when the object is constructed: zero for numbers, empty strings for text, true for both
- * flags, and the current local time for every date.
+ * flags, and for every date one shared reading of the current local time, taken once in the
+ * constructor so that all default dates on an instance are equal.
  */
 using System;
 
@@ -14,11 +15,13 @@
     private int _jobissueid = 0;
     private string _issuedby = "";
     /// <summary>
-    /// cardissuedate and the other DateTime fields take DateTime.Now when the instance is created,
-    /// so an unset date reads as the construction moment in local time, not as DateTime.MinValue,
-    /// and cannot be told apart from a date set to that moment.
-    /// </summary>
-    private DateTime cardissuedate = DateTime.Now;
+    /// cardissuedate and the other DateTime fields are given their default in the constructor,
+    /// from a single DateTime.Now reading shared by all of them, so an unset date reads as the
+    /// construction moment in local time, not as DateTime.MinValue, and cannot be told apart from
+    /// a date set to that moment. Unset dates on one instance are always equal to each other, and
+    /// never fall on different days because the clock moved while the instance was being built.
+    /// </summary>
+    private DateTime cardissuedate;
     private int _recordno=0;
     /// <summary>
     /// Defaults to true, as does _isissued, so a record meant as not received or not issued has to
@@ -35,9 +38,9 @@
 
     private string _receiveditemname = string.Empty;
     private decimal _receivedquantity = 0;
-    private DateTime _itemreceiveddate = DateTime.Now;
-
-    private DateTime _itemissuedate = DateTime.Now;
+    private DateTime _itemreceiveddate;
+
+    private DateTime _itemissuedate;
     private bool _isissued = true;
 
     private int _firmid = 0;
@@ -49,13 +52,13 @@
         private int _cardno=0;
         private int _issuecardid = 0;
         private int _Srno = 0;
-        private DateTime _Issuedate = DateTime.Now;
+        private DateTime _Issuedate;
 
         private int _workerid = 0;
         private string _workername = string.Empty;
         
 
-        private DateTime _paymentdate = DateTime.Now;
+        private DateTime _paymentdate;
         private string _purchasetype = string.Empty;
         private string _purchasetype1 = string.Empty;
         private decimal _adjustmentamt = 0;
@@ -85,16 +88,25 @@
         /// </summary>
         private int _jobworkpaymentid1 = 0;
         private decimal _paymentamount = 0;
-        private DateTime _paymentondate = DateTime.Now;
+        private DateTime _paymentondate;
 
     #region
 
     /// <summary>
-    /// Adds nothing beyond the field initializers, so a new instance holds exactly the defaults
-    /// above and can be filled with object-initializer syntax.
+    /// Reads the clock once and gives that same local time to every DateTime field, so the
+    /// default dates of one instance are identical instead of each taking its own DateTime.Now.
+    /// All other fields keep the defaults above, and the instance can still be filled with
+    /// object-initializer syntax, which runs after this body and overrides these dates.
     /// </summary>
     public BO_jobwork()
     {
+        DateTime created = DateTime.Now;
+        cardissuedate = created;
+        _itemreceiveddate = created;
+        _itemissuedate = created;
+        _Issuedate = created;
+        _paymentdate = created;
+        _paymentondate = created;
     }
     public int Jobreceid
     {
